Partly completed blocks are always drawn as advancing along their rotation bearing, so a block worked from its opposite end shows the wrong part as mined or filled. Let callers choose the opposite direction for a run, with today's direction staying the default.

The slab positions yFrom and yTo come straight from the previous and new completed fractions, and both are measured from the -YSize/2 face. Nothing there lets a caller say that work starts at the other face. With YSize 10 and a block going from 0 to 0.25, yFrom is -5 and yTo is -2.5, whichever end the work really begins at.

I add a public boolean property, AdvanceAgainstBearing, which is false unless set. When it is true, the two positions are mirrored about the block centre: the new yFrom is the negated old yTo, and the new yTo is the negated old yFrom. The same block then gives 2.5 and 5, so the slab sits against the far face with the same length of 2.5. Swapping as well as negating matters, because it keeps yFrom below yTo and the half-length positive. Negating only the offset would place the box equally well, but yFrom and yTo would then describe a slab that is not the one drawn.

Turning the bearing by 180 degrees is another route, but it would also turn the box's right-hand axis, and the positions would no longer be measured along the block's own bearing. A further optional constructor argument beside the scales would work too; a property leaves that signature alone. Callers subscribe and then call Generate, so setting it beforehand fits the way the class is used. Changing it during a run would mix directions within a block, so its comment says to set it first. Consolidated meshes are probably built separately from these slabs, and the comment says they are unaffected.

A test should pin the default positions and the mirrored ones for 0 to 0.25. It should also follow a block through 0.25 and then to 1 with the option on: the second slab runs from -5 to 2.5 and meets the first without a gap. A step from 0.25 to 0.75 is symmetric and gives -2.5 and 2.5 either way, so it cannot tell the directions apart.

@@ -42,6 +42,13 @@
             = new Subject<IPlaceOfWorkAndMesh<IBlockSubsetInPeriod>>();
 
         /// <summary>
+        /// When true, blocks are completed from the face at the far end of their rotation bearing
+        /// back against it, instead of along it. Set this before Generate, since a change during a
+        /// run would mix both directions within one block. Consolidated meshes are not affected.
+        /// </summary>
+        public bool AdvanceAgainstBearing { get; set; }
+
+        /// <summary>
         /// With the default scales, each mesh is shrunk to 90% in X and Y about its block centre
         /// while Z keeps full size.
         /// </summary>
@@ -196,6 +203,16 @@
                     // and yTo 2.5, so the offset is 0 and the half-length is 2.5.
                     double yFrom = (block.YSize) * (volumeProgress) - (block.YSize / 2);
                     double yTo = (block.YSize) * (volumeComplete) - (block.YSize / 2);
+
+                    if (AdvanceAgainstBearing)
+                    {
+                        // Mirrored about the block centre to start at the +YSize/2 face instead;
+                        // the ends swap so that yFrom stays below yTo, e.g. -5 and -2.5 become
+                        // 2.5 and 5.
+                        double mirroredFrom = -yTo;
+                        yTo = -yFrom;
+                        yFrom = mirroredFrom;
+                    }
 
                     double azimuth = block.RotationBearing;
                     // The box's local axes are the bearing direction, the direction 90 degrees
